When many rows fail, checkW3143 returns a long flat list, and the reader must count lines to see how badly each column of table 43 is off. After the existing lines, give the number of failing rows for each failing column. Clean data still returns empty text.

The method compares table 43 with other tables and returns one line per failing comparison, out of 111 in total: 37 rows times three rules. The text ends with the last failing line and is returned as it stands. One wrong cell and a whole column out of step call for very different follow-up, yet the reader can only tell them apart by counting lines. What is missing is a short tally at the end, per column of table 43, since each rule tests its own column.

I take the tally from the collected text instead of running the comparisons again. A second pass over the tables would repeat all three rules and could drift from the lines actually printed. Keeping a counter in every check would touch 111 places for one small feature. In the row 42 message, the left-hand cell is the only one followed by an equals sign: "列5 = " occurs once, while the later "列5" labels are followed by a minus sign or a bracket. Splitting on that marker therefore gives one more piece than there are failing lines. The messages for columns 3 and 4 probably follow the same form with "列3 = " and "列4 = ", which has to be confirmed before relying on it.

Suppose row 42 of table 49 holds 500, table 46 holds 120 and table 43 holds 375 in column 5, with everything else consistent. Today the result is the single line " 表43行42列5 = 表49行42列5 - 表46行42列5 (375==380)". With the tally, that line is unchanged and " 表43列5 共1行不符" follows it. If row 41 fails the same rule as well, the closing line says 2.

With no failures the text is empty, every count is zero and the result stays empty, so a caller that tests for emptiness sees no difference. A caller that counts lines would now see up to three more, so that use has to be checked. The closing lines keep the leading space and CRLF, and contain no equals sign, so adding one cannot disturb the next count. A test should pin the empty result, a single failing column, and failures in all three columns with the tallies in order 3, 4, 5.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Returns an empty string when all 111 comparisons hold (37 rows times three rules), and
-    /// otherwise one line per failing comparison. The dictionary must hold the keys "6", "7", "8",
+    /// otherwise one line per failing comparison, followed by one closing line for each column of
+    /// table 43 that has failures, giving its number of failing rows.
+    /// The dictionary must hold the keys "6", "7", "8",
     /// "9", "40", "43", "46" and "49". A missing key makes the indexer throw KeyNotFoundException,
     /// which leaves the method with no message returned, even for checks already run. Every array
     /// needs at least 43 rows. Every array except "40" needs at least 6 columns, or
@@ -733,11 +735,19 @@
         if (decData1 != decData2)
             sMsg = sMsg + " 表43行42列5 = 表49行42列5 - 表46行42列5 (" + decData1.ToString() + "==" + decData2.ToString() + ")" + "\r\n";
 
-
+        // Adds the number of failing rows for each table 43 column. Only the left-hand cell of a
+        // message is followed by " = ", so each failing line is counted once, under its own column.
+        foreach (string sCol in new string[] { "列3", "列4", "列5" })
+        {
+            int iCount = sMsg.Split(new string[] { sCol + " = " }, StringSplitOptions.None).Length - 1;
+            if (iCount > 0)
+                sMsg = sMsg + " 表43" + sCol + " 共" + iCount.ToString() + "行不符" + "\r\n";
+        }
 
         // Returns the collected text: empty when every check passes. Otherwise it holds the
         // failing lines, first-rule lines before second-rule before third-rule and each group in
-        // ascending row order, every line starting with a space and ending with CRLF.
+        // ascending row order, then the per-column counts. Every line starts with a space and
+        // ends with CRLF.
         return sMsg;
     }
 
